Link text in a message is drawn in bold blue, so it looks clickable, but clicking it does nothing and the pointer never changes over it. The only way to open an address is the right-click context menu, which most readers will not think to try. Clicking the link text itself should open its address, and the pointer should turn into a hand while it is over that text. The existing safety rule must still hold: only absolute http or https addresses are opened. The context menu should keep working as it does today.

Today the panel paints a url tag's text as a link: when the "[url=" branch matches, isUrl is set, and in that same step the rebuilt style gets Bold and fontBrush becomes Brushes.Blue. The address between "[url=" and "/]" is skipped when drawing and used in only one place, VytvorMenuOdkazu, which puts one menu item per tag into the context menu and adds the address to odkazy. OnClick_Menu looks up odkazy[menuItem.Index] and starts the process only when JeWebovyOdkaz accepts it. Nothing connects the blue text on screen to its address, so a left click on it falls through to the Panel's default handling and does nothing.

To make the text clickable, the panel has to know where each piece of link text lands. That depends on the font, the wrapping in radku and the x offsets computed while painting, and the x offsets are worked out only in OnPaint. So I let OnPaint record the areas as it draws them, instead of trying to compute them somewhere else. I add a list, oblastiOdkazu, of pairs of a RectangleF and the address string. OnPaint clears it at the start and fills it again on every paint. The painting loop always walks every line, whatever the clip rectangle is, so the list is complete after each paint.

The harder part is telling which drawn piece belongs to a link. OnPaint already draws the text before a tag in the state left by the previous tag: tmpBrush carries the previous colour and fontBrush is built for the text after the current tag. I copy that pattern. The url branch now also keeps the address in a local url (txt.Substring(i, j - i), the same span VytvorMenuOdkazu takes). After each tag, next to tmpBrush = fontBrush, I set tmpOdkaz = isUrl ? url : null. Any piece drawn while tmpOdkaz is not null belongs to that link.

This also handles nesting, such as a [b] inside a link, because isUrl stays true through the other tags. A closing [/url] clears isUrl, so the text after it gets no area.

I considered counting url tags in OnPaint and indexing into odkazy, which is what the menu does. I chose to carry the address itself instead. The menu finds tags with a plain IndexOf over the raw text, while OnPaint finds them through the per-line bracket search. If the two ever disagreed about one tag, a counter would shift every later link onto the wrong address. Carrying the string has no such coupling.

There are two places where text is drawn, and both need an area. In the branch that draws text before a tag, the width is already measured: rectangle comes from MeasureCharacterRanges and x is advanced by rectangle.Width. I add the area right after DrawString, before x moves, as new RectangleF(x, y, rectangle.Width, 14). I take only the width from the measured bounds. The row comes from y, the same y that DrawString uses, and 14 is the line step that y grows by.

The other branch draws the rest of a line when no bracket is left and measures nothing. There, and only when tmpOdkaz is set and the text is not empty, I call MeasureCharacterRanges with the StringFormat already built for that draw. It already holds a range over the whole remainder. The layout rectangle is 600 wide, the same width the lines were wrapped to, so the width comes from the region's bounds.

Link text can wrap onto several lines. tmpOdkaz is declared outside the per-line loop, so it survives the line change. The continuation on the next line gets its own area on its own row, and the link text is clickable wherever it shows.

Take an example: "Viz [url=a/]tady[/url] dnes". Stripped, this is "Viz tady dnes", 13 characters, so radku holds a single 13. Text rows start at y = 22, because the header is drawn at 4 and then y += 18.

In the current code, the first bracket on the line is at 4. The url branch gives zacatekTagu 4, i = 9, j = 10 and delkaTagu 8. "Viz " is drawn in black, and txt becomes "tady[/url] dnes" with 9 characters left on the line. Next [/url] matches at 4, and "tady" is drawn in bold blue after "Viz ". The line ends with " dnes" in the else branch. A click on "tady" does nothing.

With the new code the drawing is the same. In addition url becomes "a", and after the url tag tmpOdkaz is "a". When "tady" is drawn, one area is recorded at that x on row 22, as wide as "tady", paired with "a". After [/url], tmpOdkaz is null again, so neither "Viz " nor " dnes" gets an area.

A click inside that area passes "a" to the opening routine. JeWebovyOdkaz rejects it because it is not an absolute URI, so nothing starts. That is exactly how the menu item for the same tag behaves. With an absolute http address, the browser would start.

For the mouse, OnMouseMove keeps setting IsActive as before. It also looks up the link under e.Location and sets Cursor to Cursors.Hand or Cursors.Default, assigning only when the value changes, in the same spirit as the IsActive setter. OnMouseLeave resets the cursor to the default. A new OnMouseClick override calls the base first, then acts only on the left button, so the right button keeps opening the context menu. The lookup is a small helper, NajdiOdkaz, that walks oblastiOdkazu with RectangleF.Contains and returns the first address or null. The check and the Process.Start from OnClick_Menu move into a shared OtevriOdkaz, so the menu and the click follow one rule. OnClick_Menu keeps its signature and its odkazy[menuItem.Index] lookup.

Some edge cases remain. Before the first paint the list is empty, so no hand cursor appears and clicks do nothing. Panels built in tests and never shown behave exactly as now, and the constructor is untouched, so radku, the height and the menu are computed as before. A url tag whose text is empty draws no piece and so gets no area, which is right. I also correct the summary at the top of the class and the comment in the url branch, which says the address goes only to the menu. A test should pin down that after painting a panel with "Viz [url=a/]tady[/url] dnes", a point inside "tady" on the first text row resolves to "a", while points over "Viz " and " dnes" resolve to nothing. It should also check that a link wrapped across two lines resolves on both rows.

@@ -4,8 +4,9 @@
  * links. At construction the markup is stripped to work out how many visible characters fit on
  * each wrapped line (radku) and how tall the panel is. A context menu is also built then, with one
  * item per url tag. OnPaint walks the raw text line by line, using those counts to decide how much
- * to draw between tags. Mouse movement toggles a highlight, and a menu item opens its address only
- * if it is an absolute http or https URI.
+ * to draw between tags, and remembers where each piece of link text lands. Mouse movement toggles a
+ * highlight and shows a hand cursor over link text; clicking that text or a menu item opens its
+ * address only if it is an absolute http or https URI.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// Index selects its address.
         /// </summary>
         List<string> odkazy = new List<string>(10);
+        /// <summary>
+        /// Areas where link text was drawn in the last paint, each with the address of its url
+        /// tag; rebuilt by every OnPaint so a click or hover can find the link under the pointer.
+        /// </summary>
+        List<KeyValuePair<RectangleF, string>> oblastiOdkazu =
+            new List<KeyValuePair<RectangleF, string>>(10);
         
         
         public PanelSdeleni(string sdeleni, string predmet, DateTime casUkonceni, bool isNew)
@@ -100,6 +107,9 @@
             // Set on every move; the setter ignores repeats, so the colour is not reassigned each
             // time.
             IsActive = true;
+            // Over link text the pointer turns into a hand, elsewhere it is the default arrow.
+            Cursor kurzor = NajdiOdkaz(e.Location) != null ? Cursors.Hand : Cursors.Default;
+            if (Cursor != kurzor) Cursor = kurzor;
             base.OnMouseMove(e);
         }
 
@@ -107,6 +117,16 @@
         {
             base.OnMouseLeave(e);
             IsActive = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Only the left button follows a link; the right button still opens the context menu.
+            if (e.Button != MouseButtons.Left) return;
+            string odkaz = NajdiOdkaz(e.Location);
+            if (odkaz != null) OtevriOdkaz(odkaz);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,6 +191,11 @@
             bool isUrl = false;
             string color = "";
             string txt = sdeleni;
+            // Address of the link whose text is being drawn, and the address of the latest url
+            // tag; they move together like tmpBrush and fontBrush.
+            string tmpOdkaz = null;
+            string url = null;
+            oblastiOdkazu.Clear();
             // Working copy of the line counts, reduced as text is drawn, so radku stays intact for
             // the next paint.
             int[] pocetZnakuNaRadku = new int[radku.Length];
@@ -250,10 +275,11 @@
                             nasel = true;
                             isUrl = true;
                             // Only the tag is skipped when drawing; e.g. "[url=a/]" gives i=5, j=6
-                            // and length 1+7=8, and the address itself goes to the menu, not the
-                            // screen.
+                            // and length 1+7=8, and the address itself is not drawn but kept for
+                            // the menu and for the clickable areas of the text that follows.
                             int i = zacatekTagu + 5;
                             int j = txt.IndexOf("/]", i);
+                            url = txt.Substring(i, j - i);
                             delkaTagu = j - i + 7;
                         }
                         else if ((zacatekTagu = Hledej(txt, "[/color]", zacatekHledani, 8)) >= 0) //konec barvy
@@ -326,6 +352,11 @@
 
 
                                 g.DrawString(text, font, tmpBrush, x, y);
+                                // Link text is remembered on the row it was drawn on; the
+                                // measured bounds are used only for their width.
+                                if (tmpOdkaz != null)
+                                    oblastiOdkazu.Add(new KeyValuePair<RectangleF, string>(
+                                        new RectangleF(x, y, rectangle.Width, 14), tmpOdkaz));
                                 // One extra pixel is added when italic text is followed by
                                 // non-italic text.
                                 if ((tmpStyle & FontStyle.Italic) == 
@@ -341,6 +372,7 @@
                             font.Dispose();
                             font = new Font("Tahoma", 8, fontStyle, GraphicsUnit.Point);
                             tmpBrush = fontBrush;
+                            tmpOdkaz = isUrl ? url : null;
 
                             // Only visible characters count against the line, because radku was
                             // measured on stripped text and holds no tag characters.
@@ -364,6 +396,15 @@
                         format.SetMeasurableCharacterRanges(ranges); 
 
                         g.DrawString(text, font, tmpBrush, x, y, format);
+                        // The rest of a line inside a link is measured only here, since its width
+                        // is not needed for drawing.
+                        if (tmpOdkaz != null && text.Length > 0)
+                        {
+                            Region[] regions = g.MeasureCharacterRanges(text, font,
+                                new RectangleF(x, y, 600, 14), format);
+                            oblastiOdkazu.Add(new KeyValuePair<RectangleF, string>(
+                                new RectangleF(x, y, regions[0].GetBounds(g).Width, 14), tmpOdkaz));
+                        }
                         txt = txt.Remove(0, pocetZnakuNaRadku[index]);
                         pocetZnakuNaRadku[index] = 0;
                     }
@@ -528,11 +569,32 @@
         private void OnClick_Menu(object sender, EventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
+            OtevriOdkaz(odkazy[menuItem.Index]);
+        }
+
+        /// <summary>
+        /// Opens an address chosen from the menu or by clicking link text.
+        /// </summary>
+        private static void OtevriOdkaz(string odkaz)
+        {
             Uri uri;
             // Only absolute http or https addresses are started; anything else is ignored without
             // a message.
-            if (JeWebovyOdkaz(odkazy[menuItem.Index], out uri))
+            if (JeWebovyOdkaz(odkaz, out uri))
                 Process.Start(uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the address of the link text drawn under the point in the last paint, or null
+        /// when the point lies over plain text or empty space.
+        /// </summary>
+        private string NajdiOdkaz(Point bod)
+        {
+            foreach (KeyValuePair<RectangleF, string> oblast in oblastiOdkazu)
+            {
+                if (oblast.Key.Contains(bod.X, bod.Y)) return oblast.Value;
+            }
+            return null;
         }
 
         private static bool JeWebovyOdkaz(string odkaz, out Uri uri)
